Looking up a block's spline by type can give the wrong answer or fail outright. When a spline covers several types and one is already taken by an earlier spline, its remaining types are dropped, so followers silently fall back to another spline. Separately, asking for a type whose value is zero or negative is not rejected the way too-large values are, and can throw. We want the first spline found for each type to serve that type, whatever else it covers, with conflicts still reported as false, and out-of-range types to give null.

The spline table is an array with one slot per type bit, and a type value turns into a slot by taking its base-2 logarithm. RestoreSplinesInfo sizes the array, two getters read it, and AddIfValidNewSplineMask and AddSpline write it. I see two faults in how that table is filled and read, and both end in a lookup by type giving something other than the spline that should serve it.

The first fault is in AddIfValidNewSplineMask. It walks the type bits from low to high and, at the first slot already occupied, returns false. Whatever it has written to lower slots stays, and whatever higher bits the spline also covers are never looked at. So the result depends on where the conflict falls within the mask, which has nothing to do with which types are really contested.

Take a spline A with mask 2 offered first, then a spline B with mask 14, which covers 2, 4 and 8. A takes slot 1. B is tested at 2, finds slot 1 occupied and leaves at once, so slots 2 and 3 stay empty although nobody else wants them. A call to GetSpline for type 8 then finds slot 3 empty, walks down through slot 2 and returns A. The caller receives a perfectly valid spline that is not the one covering type 8, and nothing signals that.

Shift the conflict and the outcome changes shape. If A has mask 4 instead, B gets slot 1, then collides at slot 2 and leaves, so it is registered for 2 but not for 8. Half of B is in the table and the other half is lost. Under the behaviour I want, B takes slots 1 and 3 in this case, and slots 2 and 3 in the previous one. In both cases GetSpline for type 8 returns B, while A keeps the slot it claimed first.

The obvious alternative is all-or-nothing: check the whole mask first and reject the spline entirely on any conflict. The existing remark about ignoring the current spline could be read that way, but it says "for this spline type", which points to a decision per type. All-or-nothing would also empty slots that are filled today, such as slot 1 in the second example, and push more lookups onto the fallback. Continuing past a taken slot matches the rule stated in RestoreSplinesInfo, that the first spline to claim a slot keeps it.

The return value needs care, because AddSplineRange and RestoreSplinesInfo pass it on. I keep false whenever any slot was refused, even if the spline obtained others. For a whole range the answer is then the same as now: until the first conflict the old and new loops do exactly the same writes, and that first conflict makes both report false. Only the contents of the table after that conflict can differ.

That difference can reach a third spline. If B used to lose type 8 because of an unrelated conflict, a later C with mask 8 could pick up slot 3. Now B holds it, since B comes first. I consider that the correct reading of first come, first served, but it is a change in which spline a block serves, so I want it stated plainly rather than discovered later. Blocks whose splines never overlap are filled exactly as before.

The second fault is in the getters. Both reject values above 1024, and neither rejects anything at the bottom. For a type value of 0, Mathf.Log gives negative infinity, and converting that to int has no specified result in C#. In practice it is normally the smallest int, so indexing _splines throws an IndexOutOfRangeException. A negative value gives NaN, whose conversion is equally unspecified and may even vary by platform.

This is not an exotic input. SplineFollowerData passes its forced type unless that is SplineType.eInvalid, and otherwise passes its own SplineType, without checking that second value. I infer that eInvalid is probably zero or negative, which still has to be checked against the enum, but the getters should cope either way. Null is the natural answer: it is what too-large values already give, and in GetSpline there is no slot below such a type for the fallback to search.

For the mapping itself I want a single private helper that both getters and both writers go through. It returns the slot of the highest set bit for values from 1 to 1024, and a negative marker otherwise. Counting shifts on the integer avoids the logarithm and its undefined conversions. For valid input nothing moves: 8 gives slot 3, and a combined value such as 12 also gives slot 3, as the truncated logarithm does. I could instead add a lower-bound test to each getter, but the limit 1024 is already written twice and 2048 once more for the allocation, and those copies have to agree.

RestoreSplinesInfo then derives the length from the same limit. The slot for 1024 is 10, so adding one gives 11, the same length that the logarithm of 2048 gives now. In GetSpline, the isForceLastValid branch and the downward search are left alone; they simply start from a slot that is known to be valid. GetSplineOnlyIfExist keeps its strict meaning and does not start borrowing from lower slots.

AddSpline deliberately overwrites occupied slots, and that remains its job. It only changes to use the shared mapping, so that a slot written there is by construction the slot the getters read. The loops in both writers still run over the same bits, up to SplineType.eTypeAll, and still use TestMask in one and MaskOverlap in the other. I have no reason to unify those two tests here, since this concerns conflicts and invalid types, not how a mask is matched.

The comments have to follow. The one in AddIfValidNewSplineMask describes stopping at the first taken slot, which becomes false, and the one in AddSplineRange speaks of a rejection as though it applied to a whole spline. I also want the public range method to say what its false means, since a false result can now go along with a spline that is registered for most of its types. Someone reading only the boolean might otherwise assume the spline is absent.

A test should pin the two orders above: A with mask 2 then B with mask 14, and A with mask 4 then B with mask 14, checking the spline returned for 2, 4 and 8 each time and that AddSplineRange returns false. A third case with C at mask 8 should show that B keeps slot 3. On the lookup side, types 0 and -1 should give null from both getters with either value of isForceLastValid, type 1024 should reach the last slot, and 1025 should still give null. What callers of GetSpline do with null deserves a look, though they can already receive it from an empty table.

@@ -19,6 +19,15 @@
 	public delegate void OnSpawn();
 	public delegate void OnUnspawn();
 
+    /// <summary>
+    /// Highest spline type value that has a slot in the spline table
+    /// </summary>
+    private const int                           MaxSplineTypeValue          = 1024;
+    /// <summary>
+    /// Slot given for a type value that has no place in the spline table
+    /// </summary>
+    private const int                           InvalidSplineSlot           = -1;
+
     private Vector3                             _nextOrientation;
     private PathComponent                       _prefab;
     private Transform                           _cachedTransform;
@@ -268,14 +277,12 @@
 
     public bool RestoreSplinesInfo()
     {
-        // The base-2 log of 2048 is 11, giving slots 0 to 10, one for each type bit from 1 to
-        // 1024.
-        int maxSplineMask = (int)Mathf.Log(2048, 2);
-        _splines = new SplineFrom3DPoint[maxSplineMask];
+        // Slots 0 to 10, one for each type bit from 1 to 1024.
+        _splines = new SplineFrom3DPoint[GetSplineSlot(MaxSplineTypeValue) + 1];
 
         List<SplineFrom3DPoint> splines = GameObjectTools.GetAllComponentsInChildren<SplineFrom3DPoint>(transform, true, true);
         // Splines are offered in the order found, and the first one to claim a slot keeps it. The
-        // result is false if any spline was turned away.
+        // result is false if any spline was refused at least one of its slots.
         return AddSplineRange(splines);
     }
     
@@ -445,30 +452,42 @@
 		}
     }
 
+    /// <returns>the spline table slot of the highest set bit - InvalidSplineSlot if the value is out of range</returns>
+    private static int GetSplineSlot(int typeValue)
+    {
+        // Zero and negative values have no slot, just like values above the last type bit.
+        if (typeValue <= 0 || typeValue > MaxSplineTypeValue)
+            return InvalidSplineSlot;
+
+        // 8 maps to slot 3 and 12 also maps to slot 3.
+        int slot = 0;
+        while ((typeValue >>= 1) != 0)
+            slot++;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Return null if the requested type has no spline or is out of range
+    /// </summary>
     public SplineFrom3DPoint GetSplineOnlyIfExist(SplineType type)
     {
-        int maxSplineMask = 1024;
-
-        // Values above 1024 give null. Otherwise the truncated log picks the slot of the highest
-        // set bit, so 8 maps to slot 3 and 12 also maps to slot 3.
-        if (((int)type) > maxSplineMask)
+        int index = GetSplineSlot((int)type);
+        if (index == InvalidSplineSlot)
             return null;
 
-        int index = (int)Mathf.Log((int)type, 2);
         return _splines[index];
     }
 
     /// <summary>
     /// If the requested type doesn't exist return the closest valid spline before it
+    /// A type that is out of range has nothing before it and gives null
     /// </summary>
     public SplineFrom3DPoint GetSpline(SplineType type, bool isForceLastValid = true)
     {
-        int maxSplineMask = 1024;
-
-        if (((int)type) > maxSplineMask)
+        int requestedIndex = GetSplineSlot((int)type);
+        if (requestedIndex == InvalidSplineSlot)
             return null;
-
-        int requestedIndex = (int)Mathf.Log((int)type, 2);
 
         // Spline is OK, bypass this system
         SplineFrom3DPoint spline = _splines[requestedIndex];
@@ -492,10 +511,11 @@
     private bool AddIfValidNewSplineMask(SplineFrom3DPoint spline)
     {
         int splineTypeMask = spline.SplineTypeMask;
-        // For each bit i that passes EnumTools.TestMask, the spline goes into slot log2(i). The
-        // method returns false at the first slot already taken, and earlier slots keep what was
-        // written. If bits 2 and 4 pass and slot 2 is taken, slot 1 is filled and then false is
-        // returned.
+        bool wasEverySlotFree = true;
+
+        // For each bit i that passes EnumTools.TestMask, the spline goes into the slot of i unless
+        // that slot is taken. A taken slot only costs the spline that one type. If bits 2, 4 and 8
+        // pass and slot 2 is taken, slots 1 and 3 are filled and false is returned.
         for (int i = 1; i < (int)SplineType.eTypeAll; i <<= 1)
         {
             if (!EnumTools.TestMask(splineTypeMask, i))
@@ -503,25 +523,33 @@
                 continue;
             }
 
-            int index = (int)Mathf.Log(i, 2); // i is a power of 2
-
-            // An other step have already been processed for this spline type the current one should be ignored
+            int index = GetSplineSlot(i);
+
+            // An other spline have already been processed for this spline type, the current one is
+            // ignored for this type only
             if (_splines[index] != null)
-                return false;
+            {
+                wasEverySlotFree = false;
+                continue;
+            }
 
             _splines[index] = spline;
         }
 
-        return true;
-    }
-
+        return wasEverySlotFree;
+    }
+
+    /// <returns>
+    /// true if every spline was added for all of its types - false if at least one type was already
+    /// taken, in which case the spline is still added for its other types
+    /// </returns>
     public bool AddSplineRange(IEnumerable<SplineFrom3DPoint> splines)
     {
         bool wasAllSplineAdded = true;
 
         foreach (SplineFrom3DPoint spline in splines)
         {
-            // A rejection does not stop the loop, so later splines are still added.
+            // A conflict does not stop the loop, so later splines are still added.
             if (!AddIfValidNewSplineMask(spline))
             {
                 wasAllSplineAdded = false;
@@ -543,7 +571,7 @@
                 continue;
             }
 
-            int index = (int)Mathf.Log(i, 2); // i is a power of 2
+            int index = GetSplineSlot(i);
 
             _splines[index] = spline;
         }
